When tsMemory throws away its image buffers and allocates the whole set again, it does so silently. Nobody can tell afterwards that it happened, or which dimension or traversing-camera setting forced it. Please make every such rebuild show up in the standard .NET trace output, naming each value that triggered it with its old and requested size. When buffers are rebuilt, and at what sizes, must not change.

The rebuild branch in CreateBuffers goes straight into DestroyBuffers, and its own comment says the whole set is reallocated even when only one value grew. That is an expensive and disruptive step: whoever still holds one of the old buffers is probably left with a disposed one. Yet nothing records it. The condition ends with two inequality tests on the traversing image width and height, so even a smaller traversing image is enough to enter the branch, and from outside that looks the same as any other cause.

I want one trace message per rebuild, and it has to be written before DestroyBuffers. At that point the current fields still hold the old values, so old and requested sizes can be put side by side. It also means that if freeing or allocating then throws, the last message already names the sizes that were asked for. A message after the allocation would lose both advantages. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in, and I write it fully qualified so no import is needed.

The message lists only the values that force the rebuild, since printing all nine pairs would leave the reader to work out the rule. The main dimensions are reported only when the request is larger, the traversing count, width and height on any difference. I considered letting the list of reasons decide whether to rebuild, which would keep the rules in one place, but I don't want the lifetime of native memory to hang on a diagnostic string. The price is that the tests in DescribeRebuildReasons must stay in step with the condition in CreateBuffers, so its comment says so.

The existing tests give good examples. A memory is built with 64, 32, 4, 40, 24, 16, 3, 20, 10, and CreateBuffers is called with 128, 16, 2, 20, 12, 8, 3, 20, 10. Today that rebuilds without a word; with the change the trace reads "tsMemory rebuilds its buffers: width 64 -> 128", and the smaller height and camera count are rightly absent. If the same starting object is asked for 64, 32, 2, 40, 24, 16, 2, 10, 8, the list becomes "traversing image count 3 -> 2, traversing image width 20 -> 10, traversing image height 10 -> 8".

On a first build the old main dimensions should appear as 0 and the old traversing count as -1, the value that stands for no arrays yet; I mention the latter in the comment so it isn't taken for a fault. A request that needs no rebuild never enters the branch and stays silent. A test should attach a trace listener and pin the two lists above, plus silence when the same call is repeated. The calls are compiled in only where TRACE is defined, which is probably the case for the builds in use but should be checked.

@@ -516,6 +516,9 @@
                currentTraversingCameraImageWidth != traversingCameraImageWidth ||
                currentTraversingCameraImageHeight != traversingCameraImageHeight)
             {
+                // Traced before anything is freed, while the current values are still the old ones.
+                System.Diagnostics.Trace.TraceInformation("tsMemory rebuilds its buffers: {0}", DescribeRebuildReasons(aWidth, aHeight, aNumberOfStripeCamerasExpected, aStripeWidthPerCamera, aCameraSensorHeightOfStripeCameras, maxDistanceBetweenTraversingCameraImages_StripeCameraLines, traversingCameraImagesLength, traversingCameraImageWidth, traversingCameraImageHeight));
+
                 // Old buffers are freed before any dimension changes, so the whole set is
                 // reallocated even when only one value grew.
                 DestroyBuffers();
@@ -548,6 +551,38 @@
 
         #endregion
 
+        #region private helper functions
+
+        /// <summary>
+        /// Lists each value that forces a rebuild as "name old -> requested". The tests must stay in
+        /// step with the condition in CreateBuffers. An old traversing image count of -1 means that
+        /// no arrays exist yet.
+        /// </summary>
+        private string DescribeRebuildReasons(int aWidth, int aHeight, int aNumberOfCameras, int aStripeWidthPerCamera, int aCameraSensorHeightOfStripeCameras, int maxDistanceBetweenTraversingCameraImages_StripeCameraLines, int traversingCameraImagesLength, int traversingCameraImageWidth, int traversingCameraImageHeight)
+        {
+            var reasons = new string[]
+            {
+                DescribeChange(currentWidth < aWidth, "width", currentWidth, aWidth),
+                DescribeChange(currentHeight < aHeight, "height", currentHeight, aHeight),
+                DescribeChange(currentNumberOfCameras < aNumberOfCameras, "number of cameras", currentNumberOfCameras, aNumberOfCameras),
+                DescribeChange(currentStripeWidthPerCamera < aStripeWidthPerCamera, "stripe width per camera", currentStripeWidthPerCamera, aStripeWidthPerCamera),
+                DescribeChange(currentCameraSensorHeightOfStripeCameras < aCameraSensorHeightOfStripeCameras, "camera sensor height", currentCameraSensorHeightOfStripeCameras, aCameraSensorHeightOfStripeCameras),
+                DescribeChange(currentMaxDistanceBetweenTraversingCameraImages_StripeCameraLines < maxDistanceBetweenTraversingCameraImages_StripeCameraLines, "max distance between traversing images", currentMaxDistanceBetweenTraversingCameraImages_StripeCameraLines, maxDistanceBetweenTraversingCameraImages_StripeCameraLines),
+                DescribeChange(CurrentTraversingCameraImagesLength != traversingCameraImagesLength, "traversing image count", CurrentTraversingCameraImagesLength, traversingCameraImagesLength),
+                DescribeChange(currentTraversingCameraImageWidth != traversingCameraImageWidth, "traversing image width", currentTraversingCameraImageWidth, traversingCameraImageWidth),
+                DescribeChange(currentTraversingCameraImageHeight != traversingCameraImageHeight, "traversing image height", currentTraversingCameraImageHeight, traversingCameraImageHeight)
+            };
+
+            return string.Join(", ", reasons.Where(reason => reason != null));
+        }
+
+        private static string DescribeChange(bool forcesRebuild, string name, int current, int requested)
+        {
+            return forcesRebuild ? string.Format("{0} {1} -> {2}", name, current, requested) : null;
+        }
+
+        #endregion
+
         #region protected helper functions
 
         /// <summary>
